The calibration pattern control only paints when a change notification arrives while it is loaded. If a pattern was already selected beforehand, the operator sees the old background until something changes. It also keeps watching the pattern settings object that was current at load, so replacing that object leaves later changes unseen and the old object holding on to the control after unload.

The control should show the current pattern as soon as it loads, follow replaced settings, and release everything on unload. A non-RGB pattern at load should leave the background alone and log the existing message, as updates do.

The control's job is to show whatever CurrentPattern holds, but today it only reacts to events. The Loaded handler checks Platform, adds WSC_BootStrapper_PropertyChanged to the bootstrapper and to its PatternSettings, and stops there. Nothing reads CurrentPattern at that moment. The painting sits inside the event handler, so a pattern chosen before the subscription exists stays invisible until some later notification happens to arrive.

That order is quite ordinary here. The wizard's view model navigates to this control by setting CurrentView and hands over Platform when it receives the CalibrationPattern, so the settings may well hold a pattern already. For a calibration screen this matters, because a measurement taken against a stale background is wrong without looking wrong.

The second weakness is in how the subscriptions are undone. Unloaded walks from Platform to WSC_BootStrapper to PatternSettings again and removes the handler from whatever it finds then. If PatternSettings has been replaced since load, it removes the handler from an object that never had it, and the original keeps its reference to the control. The comment there warns about just that kind of leak for the bootstrapper. If Platform has been set to null in the meantime, nothing is removed at all. WPF can also raise Loaded more than once before an Unloaded, and then the handler is added twice and removed once.

Take two examples. Full red, 255/0/0, is current before the control loads: under the present lines the background stays as it was, while under the new ones the Loaded handler paints red straight away. In the second, settings object A is replaced by B while the control is loaded, and the bootstrapper announces it. Today the handler paints B's pattern, since it reads through Platform, but a later change on B alone goes unnoticed. With the new lines that same notification moves the subscription to B, so the later change repaints, and A no longer refers to the control.

I want subscribing to remember what it subscribed to. FollowPatternSources captures the bootstrapper and the settings in locals and stores an action that removes the handler from exactly those two. Unloaded runs that action and clears it, with no need to look at Platform. Two typed fields would also work, but I would have to name the types of both sources, which these lines never do; the captured locals avoid that. A plain object reference is enough to tell whether the settings have been replaced.

The order inside FollowPatternSources is deliberate. It subscribes to the new settings first, then to the bootstrapper, and only then runs the old removal action. If the new settings are null, the failure comes before anything has changed and the earlier subscription survives. When the bootstrapper is the same object, it briefly holds the handler twice and the removal takes one away, which leaves one. The same sequence makes a repeated Loaded harmless.

The check for replaced settings belongs inside the Dispatcher.Invoke call, because notifications may come from any thread and the fields should only be touched on the UI thread. It also has to respect unload: a notification raised just before Unloaded may run its delegate afterwards, and subscribing again then would bring the leak back. So it moves the subscription only while the removal action is set. I am assuming the bootstrapper raises PropertyChanged when PatternSettings is replaced; that is probably so, but it should be checked, since without it the control learns of the replacement only at the next notification from either source it still follows.

For the load itself I could call the event handler directly, but it ends with Utility.DoAllDrawEvents, and processing the dispatcher from within Loaded invites re-entrancy for no gain, as normal rendering follows anyway. I therefore give the painting its own method, ShowCurrentPattern, and leave the draw call in the event handler, after the painting has returned. Invoke from the UI thread runs the delegate directly, so the method suits both callers. A non-RGB pattern at load takes the existing else branch, which keeps the background and writes the console message. The exception for a missing Platform stays ahead of all this.

Tests should pin down that an RGB pattern set before load is painted without any notification, and that after a replacement a change on the new settings repaints while one on the old does not. They should also confirm that neither the bootstrapper nor any settings object still calls the control after unload, including when Loaded was raised twice or Platform was cleared first.

@@ -1,8 +1,9 @@
 /*
- * Paints the control's background with the current RGB calibration pattern and repaints it
- * whenever the workstation bootstrapper or its pattern settings raise PropertyChanged. Platform
- * must be assigned before the control loads, because the Loaded handler throws otherwise. Loaded
- * subscribes one handler to both sources and Unloaded removes it from both.
+ * Paints the control's background with the current RGB calibration pattern when it loads and
+ * repaints it whenever the workstation bootstrapper or its pattern settings raise PropertyChanged.
+ * Platform must be assigned before the control loads, because the Loaded handler throws otherwise.
+ * Loaded subscribes one handler to both sources, the subscription moves along when the pattern
+ * settings object is replaced, and Unloaded removes the handler from both.
  */
 using CalAppPlatform;
 using ClientPlatform;
@@ -24,15 +25,19 @@
 
         public WorkstationUI_Model.WorkstationMainContext Platform { get; set; }
 
+        // Removes the handler from the sources it was added to. Null while nothing is followed.
+        private Action _stopFollowing;
+
+        // The pattern settings object that is currently subscribed to.
+        private object _followedSettings;
+
         private void CalibrationPatern_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (Platform != null)
-            {
-                // Must undo both subscriptions made in Loaded. Otherwise the bootstrapper keeps a
-                // reference to this control and keeps calling it after unload.
-                Platform.WSC_BootStrapper.PropertyChanged -= WSC_BootStrapper_PropertyChanged;
-                Platform.WSC_BootStrapper.PatternSettings.PropertyChanged -= WSC_BootStrapper_PropertyChanged;
-            }
+            // Must undo both subscriptions. Otherwise the sources keep a reference to this control
+            // and keep calling it after unload.
+            _stopFollowing?.Invoke();
+            _stopFollowing = null;
+            _followedSettings = null;
         }
 
         private void CalibrationPatern_Loaded(object sender, RoutedEventArgs e)
@@ -42,15 +47,49 @@
                 throw new InvalidOperationException("Failed to properly initialize calibration pattern window.");
             }
 
-            Platform.WSC_BootStrapper.PropertyChanged += WSC_BootStrapper_PropertyChanged;
-            Platform.WSC_BootStrapper.PatternSettings.PropertyChanged += WSC_BootStrapper_PropertyChanged;
+            FollowPatternSources();
+
+            // The pattern may have been chosen before the control loaded.
+            ShowCurrentPattern();
+        }
+
+        private void FollowPatternSources()
+        {
+            var bootstrapper = Platform.WSC_BootStrapper;
+            var settings = bootstrapper.PatternSettings;
+
+            // Subscribe before dropping the old sources, so a failure here leaves those in place.
+            settings.PropertyChanged += WSC_BootStrapper_PropertyChanged;
+            bootstrapper.PropertyChanged += WSC_BootStrapper_PropertyChanged;
+            _stopFollowing?.Invoke();
+
+            _followedSettings = settings;
+            _stopFollowing = () => {
+                bootstrapper.PropertyChanged -= WSC_BootStrapper_PropertyChanged;
+                settings.PropertyChanged -= WSC_BootStrapper_PropertyChanged;
+            };
         }
 
         private void WSC_BootStrapper_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            ShowCurrentPattern();
+
+            // Runs after the pattern is shown, so the new background is already assigned when the
+            // dispatcher is processed.
+            Utility.DoAllDrawEvents(this.Dispatcher);
+        }
+
+        private void ShowCurrentPattern()
+        {
             // Invoke sets the brush on the UI thread whichever thread raised the event, and blocks
             // until that is done.
             this.Dispatcher.Invoke(() => {
+                // A call that was still waiting when the control unloaded must not subscribe again.
+                if (_stopFollowing != null && !ReferenceEquals(_followedSettings, Platform.WSC_BootStrapper.PatternSettings))
+                {
+                    FollowPatternSources();
+                }
+
                 RGB_SourcePattern rgbval = Platform.WSC_BootStrapper.PatternSettings.CurrentPattern as RGB_SourcePattern;
                 if (rgbval != null)
                 {
@@ -66,10 +105,6 @@
                     AppLogger.WriteDebugMessage(UI_IO_DebugDevice.Console, "Error: Could not get current pattern - pattern was not changed. CalibrationPattern.xaml");
                 }
             });
-
-            // Runs after Invoke has returned, so the new background is already assigned when the
-            // dispatcher is processed.
-            Utility.DoAllDrawEvents(this.Dispatcher);
         }
     }
 }
